Entity ids in AnimatedEntityFactory depend on build order. If an entry without an id is built first, it can be given "animated_1", and a later entry whose level data already says "animated_1" then loses that id and has a generated one written over it. Ids set in the data should be dependable, since other things may refer to them.

Loading code needs an optional step, ReserveIds, that takes a level's entries before any are built and secures their ids for them. The first entry listed with an id owns it. Resetting id generation must also drop reservations. Callers that skip the step must see no difference.

The factory settles ids one entry at a time. It trims the id from the data and keeps it if it is not blank and can still be added to _usedIds. Otherwise it counts _nextId upwards, builds an "animated_N" name and, as the header comment says, writes that back into the data. Each decision is sound for what has been seen so far, but it knows nothing of the entries still to come.

That is the cause of the problem. Generated names and names in level data share one namespace, because a generated id is written back and so can turn up as an ordinary data id the next time the level is loaded. SyncNextIdFromExisting moves the counter past such a number, but only once the entry carrying it has been reached. An entry with a blank id that comes earlier draws from the counter before that happens.

Take a fresh counter and two entries: the first has a blank id, the second has "animated_1". Today the first gets "animated_1" and the counter goes to 2. The second then fails the _usedIds.Add check and becomes "animated_2", overwriting the id it was authored with. If both entries are reserved first, the blank one is passed over, the second claims "animated_1" and the counter moves to 2. Building in the same order then gives the first entry "animated_2", and the second keeps "animated_1". Nothing that was set in the data is lost.

The remedy is to look at all the entries before generating anything, so I want a separate public step, ReserveIds, that a loader calls ahead of its Create calls. A single method that builds a whole list would also work, but it would have to take everything Create takes and apply it to every entry alike, and the loading code would probably need reshaping around it. A reservation step leaves existing loops as they are and costs one extra call in front of them.

I also considered giving generated ids another prefix, or starting the counter at some high number. Both would change the names that blank entries receive today, and those names are written back into data that has probably been kept somewhere. Neither would protect an authored id for certain either, only make a clash less likely. Reserving deals with the actual cause and leaves the naming alone.

Claiming the id early raises one difficulty: when Create reaches the entry, its id is already in _usedIds and would look like a duplicate. So the factory has to remember who claimed it. I keep a dictionary from reserved id to the owning entry, with the same case-insensitive comparer as the set. Create looks up the entry's trimmed id, and if the stored owner is that very object, it removes the reservation and returns the id. Keying by id and comparing owners by reference means it does not matter whether AnimatedEntityData defines its own equality. It does rely on the type being a class, which it probably is, given that the factory writes ids back through a parameter.

Removing the reservation on pick-up matters. If the same entry goes through Create twice, the second pass finds no reservation and a taken id, and so gets a generated one, exactly as a repeat does today. Two entities therefore cannot end up sharing an id through the new route.

Duplicates inside the list are settled by list order. Suppose one entry says "Torch" and a later one says " torch ". The trimmed names match without regard to case, so the first reserves the id and the second is left alone. If the second happens to be built first, today it keeps "torch" and the other entry is renamed. With the reservation, the lookup finds a different owner, the claim fails, and the second entry gets a generated id while "Torch" waits for its owner. Reserving the same list twice is harmless, because the second round finds every id taken and skips it.

Both routes need the same test and the same counter update, so I put them in one helper, TryClaimId, which refuses blank or taken ids and otherwise adds the id and calls SyncNextIdFromExisting. When nobody reserves anything, the dictionary is empty, the lookup misses, and the helper makes the same decision as the present condition. Callers that ignore the new step get the ids they get now.

ResetIdGeneration has to clear the reservations along with the set. Otherwise a leftover entry from an earlier level could be handed an id that the emptied set regards as free, and another entry could then claim it too. It follows that the right sequence is reset, reserve, create, and the method's documentation should say so. An entry that is reserved but never built keeps its id out of circulation until the next reset, which is acceptable. The header comment speaks of clearing both fields, so it needs rewording, as do the two comments that explain how the counter skips numbers.

Tests should pin down the blank-then-"animated_1" pair with and without reserving, since the second half guards existing behaviour. I would add the "Torch" pair built in reverse order, a reserved "animated_12" pushing the next generated id to "animated_13", a second Create for one reserved entry, and a reset between reserving and building that leaves no stale owner behind. The loader still has to be checked for where it resets and builds, because the benefit only arrives once it calls the new step.

@@ -2,8 +2,10 @@
  * Builds AnimatedEntity instances from level data, all drawn from the "Textures/tiles" sheet, and
  * gives each one a unique id. The id counter and the set of taken ids are static and shared across
  * every call. The set compares ids without regard to case. An unused id from the data is kept.
- * Otherwise a generated "animated_N" id is written back into the data. ResetIdGeneration clears
- * both fields, so ids from earlier calls no longer count as taken.
+ * Otherwise a generated "animated_N" id is written back into the data. ReserveIds claims the ids of
+ * a whole level before any entity is built, so no generated id can take one that a later entry
+ * brings. ResetIdGeneration clears the counter, the taken ids and the open reservations, so ids
+ * from earlier calls no longer count as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         private static int _nextId = 1;
         private static readonly HashSet<string> _usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Ids claimed by ReserveIds and not yet picked up by Create, each with the entry that owns
+        // it. Every id in here is also in _usedIds.
+        private static readonly Dictionary<string, AnimatedEntityData> _reservedIds =
+            new Dictionary<string, AnimatedEntityData>(StringComparer.OrdinalIgnoreCase);
+
         public static void ResetIdGeneration()
         {
             _nextId = 1;
             _usedIds.Clear();
+            _reservedIds.Clear();
+        }
+
+        /// <summary>
+        /// Claims the ids that the given entries bring, before any of them is passed to Create.
+        /// Call it after ResetIdGeneration, which drops all reservations.
+        /// </summary>
+        /// <remarks>
+        /// The first entry to bring an id owns it. An entry whose id is blank, repeated or already
+        /// taken is left alone here and gets a generated id in Create.
+        /// </remarks>
+        public static void ReserveIds(IEnumerable<AnimatedEntityData> entries)
+        {
+            foreach (var data in entries)
+            {
+                var id = (data.Id ?? string.Empty).Trim();
+                if (TryClaimId(id))
+                {
+                    _reservedIds.Add(id, data);
+                }
+            }
         }
 
         public static AnimatedEntity Create(
@@ -63,17 +91,24 @@
         private static string GetOrCreateStableId(AnimatedEntityData data)
         {
             var existingId = (data.Id ?? string.Empty).Trim();
-            // A trimmed data id is kept only if it is not blank and not yet taken. A duplicate id
-            // gets a new generated one.
-            if (!string.IsNullOrWhiteSpace(existingId) && _usedIds.Add(existingId))
+            // A reserved id goes to the entry that reserved it, and only once. Building the same
+            // entry again counts as a duplicate.
+            if (_reservedIds.TryGetValue(existingId, out var owner) && ReferenceEquals(owner, data))
             {
-                SyncNextIdFromExisting(existingId);
+                _reservedIds.Remove(existingId);
+                return existingId;
+            }
+
+            // A trimmed data id is kept only if it is not blank and not yet taken. A duplicate id,
+            // or one that another entry has reserved, gets a new generated one.
+            if (TryClaimId(existingId))
+            {
                 return existingId;
             }
 
             string newId;
             // Keeps counting past numbers that are already taken, such as "animated_3" read from
-            // the data.
+            // the data or held back by ReserveIds.
             do
             {
                 newId = $"animated_{_nextId++}";
@@ -84,6 +119,18 @@
             return newId;
         }
 
+        // Marks an id as taken and moves the counter past it. False if it is blank or already taken.
+        private static bool TryClaimId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !_usedIds.Add(id))
+            {
+                return false;
+            }
+
+            SyncNextIdFromExisting(id);
+            return true;
+        }
+
         private static void SyncNextIdFromExisting(string id)
         {
             const string prefix = "animated_";
@@ -92,8 +139,8 @@
                 return;
             }
 
-            // Example: with the counter at 5, a kept id "animated_12" moves the counter to 13. A
-            // suffix that is not a number, or one lower than the counter, leaves it unchanged.
+            // Example: with the counter at 5, a kept or reserved id "animated_12" moves the counter to
+            // 13. A suffix that is not a number, or one lower than the counter, leaves it unchanged.
             if (int.TryParse(id.Substring(prefix.Length), out var numericId) && numericId >= _nextId)
             {
                 _nextId = numericId + 1;
